The soldier tests spell out every timed input by hand: set an axis, wait, set it back to 0, or press a key and then wait. The same three- or two-line pattern appears in the weapon, car, elevator, boost, sensitivity and boarding tests, as well as inside the walking and turning measurements. That makes the choreography hard to read and easy to get wrong, for example by forgetting to release an axis. I want each timed hold and each press-then-wait to read as a single step. Timings and checks must stay exactly as they are.

Most tests in this class drive a peer through its input. Two patterns keep coming back. The first is a timed hold: `play[peer].Axes[axis] = value`, then `play.Wait(seconds)`, then the same axis set back to 0. The second is a key press followed by a wait: `play[peer].PressKey(key)` and then `play.Wait(seconds)`, so the press has been handled before the next assert looks at its effect. Both are written out inline each time.

The hold pattern appears in the `Fire1` burst of the first weapon test and in the car test's strafe to the car, its `Mouse X` turret turn, its `Jump` and its walk back aboard. It also appears in the elevator test's walk onto the jump pad and in the bodies of the `Walked` and `Turned` helpers. The press pattern appears in the first Alpha1 switch, the RightBracket, Alpha1 and Alpha2 presses of the elevator test, the Alpha1 press in the weapon slot test, the sensitivity loop and the boarding test's speed boost. That is a dozen or so copies of choreography that the test comments already describe in one phrase each, such as "strafing right for 3.2 s" or "one RightBracket press".

The cost is readability, and it carries a real risk. Each hold is three statements, and the release is the one that matters for what follows. Leave it out and the axis stays set through every later `play.Wait`, which quietly changes what the next steps measure. `Walked` and `Turned` already do the release correctly, but they each carry their own copy of it rather than sharing one definition.

I plan to add two small static helpers next to `Soldier` and `Weapons`, in the same style as those. `Hold(play, peer, axis, value, seconds)` sets the axis, waits, and puts it back to 0. `Press(play, peer, key, seconds)` presses the key and waits. Both take the peer name the way `Walked`, `Turned`, `Place` and `Hurt` already do, so calls read like the rest of the file. Both go near the top, because the first test already needs them.

I considered making `Walked` the only entry point and having it ignore the distance when a caller does not need it. That reads wrong for `Fire1`, `Jump` and `Mouse X`, where nothing walks, and `Walked` also takes a soldier that those places have no reason to pass. A plain hold helper is the honest common core. `Walked` then becomes "remember the position, hold, measure", and `Turned` becomes "remember the yaw, hold `Mouse X` for 0.02 s, measure". Their doc comments stay true as they are.

I also thought about folding `AddItem` plus the press into a single "use item" helper. The elevator test adds two items and then presses Alpha1 and Alpha2 at different moments. The first weapon test presses Alpha1 and, with no wait in between, sets `Fire1` and holds it. A combined helper would fit only some of the call sites, so I leave `AddItem` alone and convert only the presses that are followed straight away by a wait. The J16 press right before the `Fire1` burst keeps its bare `PressKey`, because no wait comes between them. Only the burst becomes a `Hold`.

The sequences of axis values must stay exactly the same at every `Wait`, since that is all the harness can observe. I checked each site. The car test's walk back aboard sets Horizontal to 1, waits 0.6 s, sets it to -1, waits 1 s, and sets it to 0. As two holds it sets 1, waits 0.6, sets 0, sets -1, waits 1, and sets 0. The brief 0 between the holds is never seen by any wait, so every step runs with the same values as before. The turret turn holds `Mouse X` at 1 for 0.5 s in both forms, and the later `play.Wait(0.2f)` still runs with the axis at 0, so the 75-degree check is unaffected.

The `Jump` hold keeps its order too: set to 1, wait 0.1 s, set to 0, then the asserts on the parent, height, pick-me-up state and walker. Those asserts read state left by the wait, and no wait comes after the release before they run.

One site changes slightly in a harmless way. In the weapon slot test, `Fire1` is set to 1 before `play.Wait(3)` and is never released. As a `Hold` it is released after the 3 s. The asserts that follow, two `RocketLauncherFireSound` entries and a HUD reading "0", come after the wait with no further `play.Wait`, so they see exactly what they saw before. The only difference is that the test no longer ends with fire held down. That matches the intent of the comment, "3 s of held fire".

Other holds are not simple holds, and I leave them alone. In the elevator test, Alice's and Bob's Horizontal axes overlap on purpose. In the charge test, Vertical stays at 1 across two `Place` calls and is released much later. In the HUD test, `Fire1` stays held across an assert at 0.1 s and a further 4 s. In the chat section, `Fire1` deliberately stays held through several `Walked` calls and `OnNotUsingChat`. Turning any of these into a `Hold` would release the axis early and change what they test, so they keep their explicit axis writes.

The press conversions are one-to-one. For example, the elevator test's `PressKey(KeyCode.RightBracket)` followed by `Wait(0.04f)` becomes `Press(play, "Alice", KeyCode.RightBracket, 0.04f)`, with the same key and the same 0.04 s. In the sensitivity loop, each of the 20 iterations still presses `(KeyCode)presses[0]` and waits 0.04 s, so the limits of 1 and 10 are reached as before. In the boarding test, the Alpha1 press still waits 0.5 s before the car's speed is read.

No check is dropped or loosened, and no timing number changes. Every `seconds` argument is the literal that stood in the `Wait` it replaces. The comments around the converted sites describe durations and keys, and those stay correct, so none of them need mending. The new helpers are private statics of a test class, so nothing outside depends on them, and `Walked` and `Turned` keep their signatures and return values.

To confirm the refactor, I will run the same facts and expect the same outcomes. The car test's 75-degree turret yaw, the J20 walks of about 3 units with the boost and about 1.5 without, and the exact two rocket fire sounds are the values most sensitive to an axis being held for the wrong number of steps. If any of them moves, a hold has been converted wrongly.

@@ -33,6 +33,27 @@
 		return soldier.transform.Find("PlayerCamera/Weapons").Cast<Transform>().Select(t => t.gameObject).ToArray();
 	}
 
+	/// <summary>
+	/// Holds one input axis at value on the given peer for the given seconds and then releases it
+	/// to 0, so a timed hold never leaves the axis set for the steps that follow.
+	/// </summary>
+	static void Hold(Play play, string peer, string axis, float value, float seconds)
+	{
+		play[peer].Axes[axis] = value;
+		play.Wait(seconds);
+		play[peer].Axes[axis] = 0;
+	}
+
+	/// <summary>
+	/// Presses key once on the given peer and lets the given seconds pass, so the press has been
+	/// handled before the next assert reads its effect.
+	/// </summary>
+	static void Press(Play play, string peer, KeyCode key, float seconds)
+	{
+		play[peer].PressKey(key);
+		play.Wait(seconds);
+	}
+
 	[Fact]
 	public void J16_SoldierSwitchesWeaponsAndFiresWithAmmoFallOffBoostAndAnimation()
 	{
@@ -52,8 +73,7 @@
 		// the pistol is still current, and only after a further 0.6 s does the second weapon
 		// object become active, showing 60 rounds.
 		play.AddItem("Alice", MatchLevel.AssaultRifleItemID);
-		play["Alice"].PressKey(KeyCode.Alpha1);
-		play.Wait(0.5f);
+		Press(play, "Alice", KeyCode.Alpha1, 0.5f);
 		Assert.Contains("[Alice] sound switchWeaponSound", play.Log);
 		Assert.Equal(NetworkFPSPlayerScript.Weapon.Pistol, alice.GetCurrentWeaponEnum());
 		play.Wait(0.6f);
@@ -67,9 +87,7 @@
 		Assert.False(Soldier(play, "Bob", "Alice").GetComponent<FPSAnimationControllerScript>().myWeaponAnimScript.animation.IsPlaying("shoot"));
 		play.AddItem("Alice", MatchLevel.DamageBoostItemID);
 		play["Alice"].PressKey(KeyCode.Alpha1);
-		play["Alice"].Axes["Fire1"] = 1;
-		play.Wait(0.3f);
-		play["Alice"].Axes["Fire1"] = 0;
+		Hold(play, "Alice", "Fire1", 1, 0.3f);
 		play.Wait(0.1f);
 		// Shots fired are read back from the ammo count, which starts at 60, so the damage check
 		// holds however many shots fit in 0.3 s of held Fire1; e.g. 5 shots leave 55 rounds and
@@ -187,9 +205,7 @@
 		// Strafing right for 3.2 s brings Alice to Bob's car: she is parented to the passenger
 		// seat, her walker is disabled, Bob's copy hides her model, and the car is marked full on
 		// both peers.
-		play["Alice"].Axes["Horizontal"] = 1;
-		play.Wait(3.2f);
-		play["Alice"].Axes["Horizontal"] = 0;
+		Hold(play, "Alice", "Horizontal", 1, 3.2f);
 		Assert.Equal(carSeenByAlice.transform.Find("Racer_PassengerSeat"), alice.transform.parent);
 		Assert.False(alice.GetComponent<FPS_Walker_CS>().enabled);
 		Assert.True(aliceSeenByBob.isPassenger);
@@ -198,18 +214,14 @@
 		PassengerTurretControlScript turret = car.GetComponentInChildren<PassengerTurretControlScript>();
 		Assert.True(turret.enabled);
 		Quaternion aim = turret.transform.localRotation;
-		play["Alice"].Axes["Mouse X"] = 1;
-		play.Wait(0.5f);
-		play["Alice"].Axes["Mouse X"] = 0;
+		Hold(play, "Alice", "Mouse X", 1, 0.5f);
 		play.Wait(0.2f);
 		// the turret's yaw is the soldier's: 0.5 s of Mouse X at sensitivity 3
 		Assert.Equal(75, Quaternion.Angle(aim, turret.transform.localRotation), 1);
 
 		// A jump unparents her at once, lifts her above 8 units and sets the pick-me-up state to
 		// Ejecting; the full flags and the hidden model clear one 0.1 s step later.
-		play["Alice"].Axes["Jump"] = 1;
-		play.Wait(0.1f);
-		play["Alice"].Axes["Jump"] = 0;
+		Hold(play, "Alice", "Jump", 1, 0.1f);
 		Assert.Null(alice.transform.parent);
 		Assert.True(alice.transform.position.y > 8);
 		Assert.Equal(FPS_PickMeUpScript.State.Ejecting, alice.GetComponentInChildren<FPS_PickMeUpScript>().myState);
@@ -220,11 +232,8 @@
 		// After 2 s she walks right for 0.6 s and back left for 1 s to board again, so the car's
 		// death can be tested with her aboard.
 		play.Wait(2);
-		play["Alice"].Axes["Horizontal"] = 1;
-		play.Wait(0.6f);
-		play["Alice"].Axes["Horizontal"] = -1;
-		play.Wait(1);
-		play["Alice"].Axes["Horizontal"] = 0;
+		Hold(play, "Alice", "Horizontal", 1, 0.6f);
+		Hold(play, "Alice", "Horizontal", -1, 1);
 		Assert.True(car.isCarFull);
 
 		play["Bob"].Run(() => car.hp.ReceiveDamage(new DamageReceiverComponent.DamageInfo(200, null)));
@@ -244,9 +253,7 @@
 	static float Walked(Play play, string peer, NetworkFPSPlayerScript soldier, string axis, float value, float seconds)
 	{
 		Vector3 from = soldier.transform.position;
-		play[peer].Axes[axis] = value;
-		play.Wait(seconds);
-		play[peer].Axes[axis] = 0;
+		Hold(play, peer, axis, value, seconds);
 		return Vector3.Distance(from, soldier.transform.position);
 	}
 
@@ -257,9 +264,7 @@
 	static float Turned(Play play, string peer, NetworkFPSPlayerScript soldier)
 	{
 		float from = soldier.transform.eulerAngles.y;
-		play[peer].Axes["Mouse X"] = 1;
-		play.Wait(0.02f);
-		play[peer].Axes["Mouse X"] = 0;
+		Hold(play, peer, "Mouse X", 1, 0.02f);
 		return Mathf.DeltaAngle(from, soldier.transform.eulerAngles.y);
 	}
 
@@ -287,9 +292,7 @@
 
 		// Walking on to the jump pad launches her out of the elevator, above y 4 and forward past
 		// z -26, and she lands again within 1.5 s.
-		play["Alice"].Axes["Horizontal"] = -1;
-		play.Wait(1.5f);
-		play["Alice"].Axes["Horizontal"] = 0;
+		Hold(play, "Alice", "Horizontal", -1, 1.5f);
 		Assert.Contains("[Alice] sound launchSound", play.Log);
 		Assert.True(alice.transform.parent == null && !alice.onElevator);
 		Assert.True(alice.transform.position.y > 4 && alice.transform.position.z > -26);
@@ -299,8 +302,7 @@
 		// Default sensitivity gives 3 degrees a step, and one RightBracket press raises it to 3.5;
 		// the camera's own yaw stays 0, so turning rotates the body.
 		Assert.Equal(3, Turned(play, "Alice", alice), 2);
-		play["Alice"].PressKey(KeyCode.RightBracket);
-		play.Wait(0.04f);
+		Press(play, "Alice", KeyCode.RightBracket, 0.04f);
 		Assert.Equal(3.5f, Turned(play, "Alice", alice), 2);
 		Assert.Equal(0, alice.cameraLocation.localEulerAngles.y);
 
@@ -309,11 +311,9 @@
 		play.Find<FPSItem_SpeedBoost>("Alice").duration = play.Find<FPSItem_DamageBoost>("Alice").duration = 0.5f;
 		play.AddItem("Alice", MatchLevel.SpeedBoostItemID);
 		play.AddItem("Alice", MatchLevel.DamageBoostItemID);
-		play["Alice"].PressKey(KeyCode.Alpha1);
-		play.Wait(0.02f);
+		Press(play, "Alice", KeyCode.Alpha1, 0.02f);
 		Assert.InRange(Walked(play, "Alice", alice, "Vertical", 1, 0.25f), 2.8f, 3.1f);
-		play["Alice"].PressKey(KeyCode.Alpha2);
-		play.Wait(0.02f);
+		Press(play, "Alice", KeyCode.Alpha2, 0.02f);
 		Network_Weapon pistol = alice.GetComponentInChildren<Network_Weapon>();
 		Assert.Equal(2, pistol.GetDamageMultiplier());
 		play.Wait(0.6f);
@@ -400,14 +400,12 @@
 		// the HUD shows 2, and 3 s of held fire produce exactly two fire sounds and 0 left.
 		weapons[2].GetComponent<Network_Weapon>().ammo = 2;
 		play.AddItem("Alice", MatchLevel.RocketLauncherItemID, true);
-		play["Alice"].PressKey(KeyCode.Alpha1);
-		play.Wait(0.04f);
+		Press(play, "Alice", KeyCode.Alpha1, 0.04f);
 		Assert.Equal("10", play.Draw("Alice", "SoldierAmmoNormal_Red").Text);
 		play["Alice"].Run(() => alice.SwitchToWeapon(NetworkFPSPlayerScript.Weapon.RocketLauncher));
 		play.Wait(0.04f);
 		Assert.Equal("2", play.Draw("Alice", "SoldierAmmoNormal_Red").Text);
-		play["Alice"].Axes["Fire1"] = 1;
-		play.Wait(3);
+		Hold(play, "Alice", "Fire1", 1, 3);
 		Assert.Equal(2, play.Log.Count(l => l == "[Alice] sound RocketLauncherFireSound"));
 		Assert.Equal("0", play.Draw("Alice", "SoldierAmmoNormal_Red").Text);
 	}
@@ -498,8 +496,7 @@
 		// A speed boost used by the passenger moves the car, whose speed rises above 1 within 0.5
 		// s.
 		play.AddItem("Alice", MatchLevel.SpeedBoostItemID);
-		play["Alice"].PressKey(KeyCode.Alpha1);
-		play.Wait(0.5f);
+		Press(play, "Alice", KeyCode.Alpha1, 0.5f);
 		Assert.True(car.GetComponent<CSharpCarScript>().GetCurrentSpeed() > 1);
 	}
 
@@ -515,8 +512,7 @@
 		{
 			for (int i = 0; i < 20; i++)
 			{
-				play["Alice"].PressKey((KeyCode)presses[0]);
-				play.Wait(0.04f);
+				Press(play, "Alice", (KeyCode)presses[0], 0.04f);
 			}
 			Assert.Equal((float)presses[1], Turned(play, "Alice", alice), 2);
 		}
